The receipt history can show a receipt other than the one the user asked for. When F5 finds a receipt number that occurs on more than one till, the form may go to another till's receipt. When no receipt matches, it jumps to the first in the list. Choosing a day without receipts also leaves the previous receipt's payment lines, terminal data and printout on screen, with Print still enabled.

The form should go to exactly the receipt picked in the search. If that receipt cannot be found, the current one should stay and the user should be told. Loading a day should never leave old details behind.

The form has two ways to end up on a receipt that nobody chose, and both come from this file's own logic. One is the F5 search, which turns the row picked in the dialog into a binding position. The other is the reload in GetData, which replaces the receipt list but does not touch the details that belong to the old list. I treat them as one problem, because in both cases the user looks at data for the wrong receipt.

In the search, only the BonNo cell is read from the dialog's active row. The code then runs Select on the PosKart table with "BonNo=" plus that value and takes the first row that comes back. KasseNo plays no part, so the lookup is only correct if a receipt number occurs once in the loaded day. The list covers receipts from different tills, and each till probably counts its receipts on its own, so two tills can well reach the same number on the same day.

Suppose the table has till 1 with BonNo 1042 at index 2 and till 2 with BonNo 1042 at index 5, and the user picks the till 2 row in the dialog. Today Select returns both rows, dtSelectedRow[0] is the till 1 row, and _position becomes 2. The binding moves to till 1's receipt although the user pointed at the other one. With the till included, the row at index 2 is rejected because its KasseNo is 1, and the row at index 5 is accepted, so the position becomes 5.

The second weakness in the same block is the starting value. _position begins at 0 and is only changed when Select finds something, but it is assigned to _bsPosKart.Position in either case. A failed lookup is therefore indistinguishable from a hit on the first receipt. The dialog works on a copy of the grid's rows, so a miss should be rare, but jumping silently to index 0 is the worst answer to it. I want -1 to mean that nothing was found, and in that case the binding stays where it is.

Leaving the position alone is not enough by itself, because the user has just confirmed a choice and would assume that the receipt on screen is the chosen one. A short message in Danish through MessageBoxLandaro, which the form already uses for its print errors, makes the miss visible. It appears only on that path, so a normal search looks the same as before.

I considered matching on the hidden Id column instead, since it is probably the real key of a receipt. The difficulty is that I would then depend on the dialog's grid carrying Id, and the search setup does not name that column. KasseNo, by contrast, is offered as the first search field with the same convert flag as BonNo, so reading its cell rests on the same assumption that the BonNo read already makes. The pair of till and number is also what the user sees and chooses by.

I keep the Select on BonNo exactly as the filter is written now and compare the till afterwards, as trimmed text. That keeps the current number comparison for BonNo and avoids any assumption about the column type of KasseNo inside a filter expression. If two rows share both till and number, the first one still wins, as it does today. An empty BonNo would produce the incomplete filter "BonNo=", which Select rejects with an exception, so the lookup answers -1 before it builds the filter.

The index that comes back can still be used directly as the binding position. The existing comment explains why: the binding source has no sort or filter of its own, so its rows follow table order. I keep that comment beside the assignment, which now sits in the branch for a found receipt.

The stale details have a different cause. gridBetalType_AfterRowActivate clears tbBon, disables buPrinteBetalingsBon and unbinds both detail grids before it looks at ActiveRow. That is sound, but it only happens when a row is activated. When the new day has no receipts there is no row to activate, so the event does not run. The pay lines, the terminal rows and the printout of the last receipt then stay on the second tab.

Take a user who has a receipt with one card payment open, with its printout in tbBon and the button enabled, and who then picks a day without sales. Today gridBetalType becomes empty while tbBon.Text keeps the old printout and buPrinteBetalingsBon.Enabled stays true, so a click would probably reprint a terminal slip from the other day. After the change, GetData leaves tbBon.Text as an empty string, the button disabled and both detail grids without a data source.

The clearing in GetData has to come before the new list is bound. Binding a day that does have receipts probably activates a row, and that activation fills the detail grids. Clearing at the end of GetData would then wipe the details that had just been fetched for the new receipt. Placing it right after gridBetalType is unbound puts it ahead of both the query and the new binding, so a later activation can fill the details as usual.

Since GetData and the row handler need the same reset, I put it in one private method instead of writing the four statements twice. That method also replaces _dtPosPayLines and _dtFileRead with empty tables, so the fields agree with the unbound grids. For the row handler nothing visible changes: it still resets everything first and then fetches the pay lines and terminal data by Id when there is an active row.

Several comments have to follow. The header should say that a load empties the details and that the search uses till and number together. The field comment names the row handler as the only place that replaces the two detail tables, which is no longer complete. The summary on the terminal grid's handler lists when Print is turned off, and a reload now belongs in that list. The form is opened with its parameterless constructor, from the main form's menu as well as in a test, and nothing here affects that.

A test should pin down four things. With the same BonNo on two tills, picking either row must make that till's receipt current, and the case where the wanted row comes second in the table is the important one. A till and number that do not occur together must leave the position unchanged instead of moving it to 0. Loading an empty day after a receipt with terminal data must leave both detail grids unbound, tbBon empty and Print disabled. Finally, loading a day with receipts must still show the details of the active one, which guards the order inside GetData.

@@ -4,9 +4,10 @@
  * gridBetalType through a DataSet and BindingSource that GetData rebuilds on each load; the
  * "oversigt" ribbon button reloads them for another chosen day. Activating a receipt fills the two
  * detail grids on the second tab with its payment lines and terminal data, and activating a
- * terminal row shows its printout and enables its Print button. F5 opens a search over the listed
- * receipts and moves the binding to the chosen one, and the ribbon prints a receipt copy or a
- * turnover report for the active row's till.
+ * terminal row shows its printout and enables its Print button. Every load empties these details
+ * first, so a day without receipts shows none. F5 opens a search over the listed receipts and moves
+ * the binding to the chosen one, which is found by its till and receipt number together. The ribbon
+ * prints a receipt copy or a turnover report for the active row's till.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,10 @@
         DataTable _dtPosKart = new DataTable();
         public DataSet _dsPosKart = new DataSet();
         /// <summary>
-        /// _dtPosPayLines and _dtFileRead hold the detail rows of the active receipt, and
-        /// gridBetalType_AfterRowActivate replaces both each time a row is activated.
+        /// _dtPosPayLines and _dtFileRead hold the detail rows of the active receipt.
+        /// gridBetalType_AfterRowActivate replaces both each time a row is activated, and
+        /// ClearReceiptDetails sets both to empty tables, so they never hold rows of a receipt
+        /// that is no longer listed.
         /// </summary>
         DataTable _dtPosPayLines = new DataTable();
         DataTable _dtFileRead = new DataTable();
@@ -146,22 +149,23 @@
                 {
                     // The chosen receipt is read from the dialog's active row, so the dialog must
                     // leave a row active when it returns OK.
+                    string _kasseNo = f2.gridValgFrom.ActiveRow.Cells["KasseNo"].Value.ToString();
                     string _bonNo = f2.gridValgFrom.ActiveRow.Cells["BonNo"].Value.ToString();
 
                     // Find bon'en i PosKart tabellen for at få index-et
-                    int _position = 0;
-                    // The first PosKart row with that BonNo gives the table index; if BonNo 1042
-                    // is the third row, _position becomes 2, and if none matches it stays 0 and
-                    // the first receipt becomes current.
-                    DataRow[] dtSelectedRow = _dsPosKart.Tables["PosKart"].Select("BonNo=" + _bonNo.ToString());
-                    if (dtSelectedRow.Length > 0)
-                    {
-                        _position = _dsPosKart.Tables["PosKart"].Rows.IndexOf(dtSelectedRow[0]);
-                    }
-
-                    // A table index works as a binding position because the binding source has no
-                    // sort or filter of its own, so its rows follow table order.
-                    _bsPosKart.Position = _position;
+                    int _position = FindPosKartPosition(_kasseNo, _bonNo);
+                    if (_position >= 0)
+                    {
+                        // A table index works as a binding position because the binding source has
+                        // no sort or filter of its own, so its rows follow table order.
+                        _bsPosKart.Position = _position;
+                    }
+                    else
+                    {
+                        // The current receipt stays current, and the user is told, so that it is
+                        // not mistaken for the chosen one.
+                        MessageBoxLandaro.Show("Søge fejl!", "Bon'en findes ikke i listen!");
+                    }
                 }
                 // The dialog is disposed whether or not the user confirmed.
                 f2.Dispose();
@@ -185,6 +189,9 @@
             // The grid is unbound before the old sources are replaced, and SetDataBinding binds it
             // again at the end.
             gridBetalType.DataSource = null;
+            // A day without receipts activates no row, so the old details are emptied here. It must
+            // happen before the new binding, because activating a row there fills them again.
+            ClearReceiptDetails();
 
             _dtPosKart = DBPosFunc.GetPosKartForToday(_startDate, _endDate, 0);
             // DataMember "PosKart" names a table inside the DataSet, so the table returned by
@@ -197,6 +204,49 @@
             _bsPosKart.DataMember = "PosKart";
             gridBetalType.SetDataBinding(_bsPosKart, "");
             BindingPayTypes();
+        }
+
+        /// <summary>
+        /// Returns the index in the PosKart table of the receipt with the given till and receipt
+        /// number, or -1 when the loaded day has no such receipt. If till 1 has BonNo 1042 at index
+        /// 2 and till 2 has BonNo 1042 at index 5, asking for till 2 returns 5.
+        /// </summary>
+        private int FindPosKartPosition(string _kasseNo, string _bonNo)
+        {
+            // Without a number the filter below would be incomplete and Select would throw.
+            if (_bonNo.Trim() == "")
+            {
+                return -1;
+            }
+
+            DataTable dtReceipts = _dsPosKart.Tables["PosKart"];
+            // BonNo alone does not identify a receipt, because two tills can use the same number,
+            // so the till is compared for every row that has the number.
+            DataRow[] dtSelectedRows = dtReceipts.Select("BonNo=" + _bonNo);
+            foreach (DataRow dr in dtSelectedRows)
+            {
+                if (dr["KasseNo"].ToString().Trim() == _kasseNo.Trim())
+                {
+                    return dtReceipts.Rows.IndexOf(dr);
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Empties everything that belongs to one receipt: the printout, the Print button's enabled
+        /// state, both detail grids and the tables behind them. It is called before a new receipt's
+        /// details are fetched and each time the list of receipts is reloaded.
+        /// </summary>
+        private void ClearReceiptDetails()
+        {
+            tbBon.Text = "";
+            buPrinteBetalingsBon.Enabled = false;
+            gridBetalingsLinjer.DataSource = null;
+            gridKortBetalinger.DataSource = null;
+            _dtPosPayLines = new DataTable();
+            _dtFileRead = new DataTable();
         }
 
         private void BindingPayTypes()
@@ -308,15 +358,13 @@
 
 
         /// <summary>
-        /// The receipt text, the Print button and both detail grids are reset first, so when no row
-        /// is active nothing from the previous receipt stays on screen.
+        /// The previous receipt's details are emptied first, so when no row is active nothing from
+        /// that receipt stays on screen. This handler does not run when a reload lists no receipts,
+        /// so GetData empties the details as well.
         /// </summary>
         private void gridBetalType_AfterRowActivate(object sender, EventArgs e)
         {
-            tbBon.Text = "";
-            buPrinteBetalingsBon.Enabled = false;
-            gridBetalingsLinjer.DataSource = null;
-            gridKortBetalinger.DataSource = null;
+            ClearReceiptDetails();
 
             if (gridBetalType.ActiveRow != null)
             {
@@ -468,8 +516,8 @@
 
         /// <summary>
         /// Puts the activated row's terminal printout into the fixed-width tbBon box. This is the
-        /// one place Print is turned on, and it is turned off again when there is no active row or
-        /// a new receipt is activated.
+        /// one place Print is turned on, and it is turned off again when there is no active row,
+        /// when a new receipt is activated and when the list of receipts is reloaded.
         /// </summary>
         private void gridKortBetalinger_AfterRowActivate(object sender, EventArgs e)
         {
